Stamp plays can go uncounted when two of them are recorded at nearly the same time. Each play reads the stored count and writes it back later, so overlapping plays can start from the same number and store the same result. On an empty table, two first plays can each create a row, although only one row is ever meant to exist. Expiring the token while a play is being stored can interfere in the same way. Every recorded play should count, the table should stay at one row, and existing callers should keep working as they are.

IncreaseCountByOneAsync works in two halves. It awaits FirstOrDefaultAsync to fetch the row, decides in memory what the row should become, and then awaits either InsertAsync or UpdateAsync. Between those awaits the method is suspended and nothing keeps another call out. The connection is a static field shared by everyone who uses the class, so two overlapping calls work on the same table while each holds its own copy of the row.

Take a stored row with TimesPlayed 3 and an expiry of 10:00, and two plays that both carry 10:00. Under the present lines both can read 3, both arrive at 4, and both write 4. Two plays happened and the count moved by one. When the calls run strictly one after the other, the second reads 4 and stores 5, which is what the summary promises when it says the method increases the total by one.

The empty table is worse in a different way. Both calls get null, both go into the insert branch, and the table ends up with two rows that each hold TimesPlayed 1. The comment above the read says the table is kept to a single row, but it only holds if the calls never overlap. Later reads use the first row, so the second play is lost and its row just lies there.

ExpireTokenAsync begins with the same read of the same row, and it probably ends by writing that row back with a past expiration. If a play has already fetched its copy by then, the play's UpdateAsync writes the whole object afterwards and puts the old expiration back, so the token comes to life again. The guard therefore has to cover both methods. Protecting only the increment would leave this second route to a stale write open.

The cause is that the read and the write are separate steps, so I make them one step as far as other changes are concerned. A static SemaphoreSlim with a single slot, RowGate, is taken before the read and given back after the write. A plain lock statement is no option, because C# does not allow await inside one. The gate is static because the connection it protects is static too: even if a second instance were constructed, its changes would queue at the same gate.

The obvious alternative is a database transaction through the SQLite library. I decide against it because its behaviour for overlapping calls on one shared async connection depends on how that connection is opened, and that comes from Constants.Flags, which I would have to check first. Each change here also ends in a single insert or update, so there is no group of writes that needs rolling back together. Keeping the app's own calls apart is all that is needed, and the semaphore does it whatever the flags are.

Instead of repeating the wait, try and finally in both public methods, I put them in one helper, ChangeRowAsync, which also does the read. It hands the row, or null when there is none, to a function that stores the result. No changing method can then fetch the row outside the gate by mistake, and the comment about the single row moves to the one place where the changing methods fetch it. The public methods become short calls, while the period logic stays in StorePlayAsync and EndPeriodAsync, which receive the model as a parameter.

With the row at 3 and two overlapping plays for 10:00, one call now gets the gate, reads 3 and stores 4, and only then does the other read 4 and store 5. On the empty table the first call inserts a row with 1, and the second finds that row and updates it to 2. If a play and an expiry overlap, they run in one order or the other, and the later one always starts from what the earlier one stored.

Failure needs care, because a gate that is never released would be worse than a lost play. If the read, the insert or the update throws, the finally block still releases the slot and the exception travels out through the returned task as before. Since ChangeRowAsync is itself async, the public methods can return its task directly without turning a failure into a synchronous throw. Neither stored step calls back into a public changing method, so the gate is never requested by code that already holds it.

GetTodayCountAsync stays outside the gate. It changes nothing, so it cannot overwrite a play, and making it wait would only delay whoever asks for the count. The consequence is that a caller who asks while a play is still being stored may see the number from before that play, which is possible today as well. I state this in its summary so that nobody takes the new ordering as a promise about reads.

For callers the signatures remain: both changing methods keep their names and parameters and still return Task. What they can notice is that an overlapping call may take a little longer, since it waits its turn, and that the count comes out right. The stored format is untouched. A surplus row left by an earlier overlap is not cleaned up, but it does no harm, as only the first row is used. The gate works inside one process, which is probably all an app's local database needs.

A test should start many increments with one future expiration on an empty table, await them together, and expect the count to equal the number of calls and the table to hold exactly one row. A second test should overlap an increment with ExpireTokenAsync on an existing row and accept only the two serial outcomes: an expired token, or a fresh period at 1. A third should make one write fail and then check that the next increment still completes, which pins down the release in the finally block.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Models.SqlLite;
 using SQLite;
@@ -23,6 +24,12 @@
 
         static SQLiteAsyncConnection Database;
 
+        /// <summary>
+        /// Held from reading the row until it is written back, so overlapping changes cannot start
+        /// from the same count. Static because the connection it protects is static.
+        /// </summary>
+        static readonly SemaphoreSlim RowGate = new SemaphoreSlim(1, 1);
+
         public AnonArStampCountDatabase()
         {
             // Each construction replaces the shared static connection; Instance only ever creates
@@ -31,17 +38,49 @@
         }
 
         /// <summary>
+        /// Reads the row and hands it to the change, letting no other change in until it has finished.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="change">Receives the row, or null when there is none yet, and stores the result.</param>
+        static async Task ChangeRowAsync(Func<AnonArStampCount, Task> change)
+        {
+            await RowGate.WaitAsync();
+
+            try
+            {
+                // Only the first row is read or written, so the table is kept to a single row.
+                var model = await Database.Table<AnonArStampCount>().FirstOrDefaultAsync();
+
+                await change(model);
+            }
+            finally
+            {
+                // Released on failure too; otherwise one failed write would block every later play.
+                RowGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Increases the total amount TimesPlayed by one.
         /// This method validates the existing token and resets the TimesPlayed based upon the token expiration.
         /// This creates the database entry if it does not exist.
+        /// Overlapping calls are stored one after another, so each of them is counted.
         /// </summary>
         /// <returns>The async.</returns>
         /// <param name="tokenExpirationTime">Token expiration time.</param>
-        public async Task IncreaseCountByOneAsync(DateTime tokenExpirationTime)
+        public Task IncreaseCountByOneAsync(DateTime tokenExpirationTime)
         {
-            // Only the first row is read or written, so the table is kept to a single row.
-            var model = await Database.Table<AnonArStampCount>().FirstOrDefaultAsync();
+            return ChangeRowAsync(model => StorePlayAsync(model, tokenExpirationTime));
+        }
 
+        /// <summary>
+        /// Stores one more play. Only call this through ChangeRowAsync.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="model">The current row, or null when there is none yet.</param>
+        /// <param name="tokenExpirationTime">Token expiration time.</param>
+        static async Task StorePlayAsync(AnonArStampCount model, DateTime tokenExpirationTime)
+        {
             if (model == null)
             {
                 var sqlModel = new AnonArStampCount() { TimesPlayed = 1, TokenExpirationTime = tokenExpirationTime };
@@ -63,12 +102,15 @@
                     model.TimesPlayed = 1;
                 }
 
+                // This writes the whole row, which is safe because no other change has run since
+                // model was read.
                 await Database.UpdateAsync(model);
             }
         }
 
         /// <summary>
         /// Gets the today count based upon the current token expiration date.
+        /// This does not wait for a change in progress; it reports the count as last stored.
         /// </summary>
         /// <returns>The today count.</returns>
         public async Task<int?> GetTodayCountAsync()
@@ -90,11 +132,20 @@
 
         /// <summary>
         /// Expires the token.
+        /// A play that is being stored at the same time is finished first, or starts a new period.
         /// </summary>
-        public async Task ExpireTokenAsync()
+        public Task ExpireTokenAsync()
         {
-            var model = await Database.Table<AnonArStampCount>().FirstOrDefaultAsync();
+            return ChangeRowAsync(EndPeriodAsync);
+        }
 
+        /// <summary>
+        /// Ends the current period, if there is one. Only call this through ChangeRowAsync.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="model">The current row, or null when there is none yet.</param>
+        static async Task EndPeriodAsync(AnonArStampCount model)
+        {
             if (model != null)
             {
                 // Ensure that the current time check for is true
